The rule for choosing between the 21 and 161 resolution of a mic curve is written out by hand in three places: for the reference mic points, for the probe mic points, and for the curve resolution. Each spells out both emptiness comparisons in both directions, and the resolution variant even has a branch that changes nothing. Anyone adjusting the rule must keep all the copies in step. State the rule once, keep every result as it is today, including null points for ambiguous or empty pairs, and have the file's opening comment describe the rule accurately.

The decision made here is small: a mic curve arrives in two resolutions, and one of them is used only if it holds points while the other holds none. ParseRefMicDynamicCurvePoints and ParseProbeMicDynamicCurvePoints each express that with two mirrored conditions, and ParseCurveResolution repeats the same pair for the reference mic curves. That makes six compound conditions for one idea, and the only thing tying them together is a comment in the probe method saying that it follows the same rule.

ParseCurveResolution is the most awkward of the three. It starts from Resolution21, and its first condition, an empty R161 with a filled R21, assigns Resolution21 again. Only the second condition can alter the outcome. A reader has to work through both to find that the method really says: Resolution161 if that curve alone is filled, otherwise Resolution21. I want it to say exactly that, with a short comment that the fallback also covers two filled or two empty curves, because there it differs from the point methods, which give null.

The piece worth sharing is the test itself, so I put it in a private static method, IsOnlyFilledCurve, which takes the point count of a curve and the count of its counterpart. It returns true when the first is non-zero and the second is zero. Calling it with the counts swapped asks the mirrored question, so one expression replaces both directions. The explanation of the ambiguous case moves to that method, since that is where it now follows from the code.

A more ambitious version would pass both curves to one method that also calls ParseDynamicCurve and returns the points. That would fold the two point methods together further, but it needs a parameter type for the curves, and whether the R21 and R161 properties share one type, or whether ParseDynamicCurve has several overloads, is declared elsewhere and would have to be checked first. Working on counts avoids the question, and each ParseDynamicCurve call keeps the argument it has now. I also considered having the point methods branch on ParseCurveResolution, but it reports Resolution21 for ambiguous pairs, so it would lose the null result, and it only looks at the reference mic curves.

Some examples show that the results hold. With 0 points in RefMicDynamicR161Curve and 21 in RefMicDynamicR21Curve, the present code takes the first branch and parses the R21 curve; the new code asks IsOnlyFilledCurve(21, 0), gets true and parses the same curve. With 21 and 161 points both present, neither present condition holds and the result stays null; the new calls are (21, 161) and (161, 21), both false, and the method returns null. For that same pair ParseCurveResolution gives Resolution21 before and after.

Evaluation order deserves a look because the present conditions short-circuit. If R161 is empty, the first condition goes on to read the R21 count; if R161 is filled, the second condition reads it. So both counts are read on every path already, and reading them up front does not touch a curve that was previously left alone. A missing curve object would fail in these methods just as it does today.

The opening comment says that each mic curve is taken from whichever of two resolutions holds points. That is loose, because it suggests an answer when both do. I tighten it to say that a resolution is used only when it alone holds points, and that the points are null otherwise. Nothing changes for CynoNo, which builds the parser from the session and returns what ParseFreeStyleTest gives it; the constructor and that method keep their signatures.

A test should pin four combinations for the probe mic and the same four for the reference mic: only R21 filled, only R161 filled, both filled, both empty. The first two should yield the points of the filled curve and the last two null. It helps to give the probe and reference curves different fillings within one measurement, so that a mix-up between the two property pairs shows up, since swapped arguments or a wrong property are the likeliest slips in this kind of change.

@@ -3,7 +3,8 @@
  * all the parsing: it parses every free-style entry, keeps only the valid ones in session order,
  * and then handles the referenced audiogram id through the RemParser base. ParseFreeStyleTest
  * afterwards only wraps that id and the collected measurements. The probe and reference mic curves
- * are each taken from whichever of two resolutions holds points.
+ * each come in two resolutions; one is used only when it alone holds points, otherwise the points
+ * are null.
  */
 using System;
 using System.Collections.Generic;
@@ -59,36 +60,41 @@
 
 		private CurveResolution ParseCurveResolution(DynamicCurveWithExtension measurement)
 		{
-			var result = CurveResolution.Resolution21;
-			if (measurement.RefMicDynamicR161Curve.Count == 0 && measurement.RefMicDynamicR21Curve.Count != 0)
-				result = CurveResolution.Resolution21;
-			if (measurement.RefMicDynamicR21Curve.Count == 0 && measurement.RefMicDynamicR161Curve.Count != 0)
-				result = CurveResolution.Resolution161;
-			return result;
+			// Resolution21 is also the answer for two filled or two empty curves.
+			return IsOnlyFilledCurve(measurement.RefMicDynamicR161Curve.Count, measurement.RefMicDynamicR21Curve.Count)
+				? CurveResolution.Resolution161
+				: CurveResolution.Resolution21;
 		}
 
 		private IEnumerable<DynamicCurvePoint> ParseRefMicDynamicCurvePoints(DynamicCurveWithExtension measurement)
 		{
-			IEnumerable<DynamicCurvePoint> result = null;
-			// Exactly one resolution must hold points; for example, an empty R161 with a non-empty
-			// R21 gives R21, but two non-empty or two empty curves leave the result null.
-			if (measurement.RefMicDynamicR161Curve.Count == 0 && measurement.RefMicDynamicR21Curve.Count != 0)
-				result = ParseDynamicCurve(measurement.RefMicDynamicR21Curve);
-			else if (measurement.RefMicDynamicR21Curve.Count == 0 && measurement.RefMicDynamicR161Curve.Count != 0)
-				result = ParseDynamicCurve(measurement.RefMicDynamicR161Curve);
-			return result;
+			var r21Count = measurement.RefMicDynamicR21Curve.Count;
+			var r161Count = measurement.RefMicDynamicR161Curve.Count;
+			if (IsOnlyFilledCurve(r21Count, r161Count))
+				return ParseDynamicCurve(measurement.RefMicDynamicR21Curve);
+			if (IsOnlyFilledCurve(r161Count, r21Count))
+				return ParseDynamicCurve(measurement.RefMicDynamicR161Curve);
+			return null;
 		}
 
 		private IEnumerable<DynamicCurvePoint> ParseProbeMicDynamicCurvePoints(DynamicCurveWithExtension measurement)
 		{
-			IEnumerable<DynamicCurvePoint> result = null;
-			// Follows the same rule for the probe mic curves, so an ambiguous or empty pair yields
-			// null points.
-			if (measurement.R161Curve.Count == 0 && measurement.R21Curve.Count != 0)
-				result = ParseDynamicCurve(measurement.R21Curve);
-			else if (measurement.R21Curve.Count == 0 && measurement.R161Curve.Count != 0)
-				result = ParseDynamicCurve(measurement.R161Curve);
-			return result;
+			var r21Count = measurement.R21Curve.Count;
+			var r161Count = measurement.R161Curve.Count;
+			if (IsOnlyFilledCurve(r21Count, r161Count))
+				return ParseDynamicCurve(measurement.R21Curve);
+			if (IsOnlyFilledCurve(r161Count, r21Count))
+				return ParseDynamicCurve(measurement.R161Curve);
+			return null;
+		}
+
+		/// <summary>
+		/// True when a curve holds points and its counterpart in the other resolution holds none.
+		/// Two filled or two empty curves give false in either order, so neither one is chosen.
+		/// </summary>
+		private static bool IsOnlyFilledCurve(int pointCount, int otherPointCount)
+		{
+			return pointCount != 0 && otherPointCount == 0;
 		}
 	}
 }
